Reading the full address through an XmlReader depends on layout in ways it should not. If ACAddress comes before URAddress, only the AC address is loaded and the UR address silently keeps whatever it held. If ACAddress is an empty element, reading stops on it instead of moving past it, so whoever continues with the same reader starts in the wrong place, although an empty URAddress is already stepped over. Both addresses should load in either order, and an empty element of either name should be passed over, leaving its address unchanged. Written output must stay as it is.

The XmlReader overload steps off the wrapper's start tag with a single Read and then asks two questions in a fixed sequence: is this URAddress, and after that, is this ACAddress. Each question is asked once. That matches what WriteXml emits, since it always writes URAddress first, so a round trip through this class with filled addresses gives no trouble. The weakness appears as soon as the document is laid out slightly differently.

The first failure is order. Take a wrapper whose children are a filled ACAddress followed by a filled URAddress. After the initial Read the reader stands on ACAddress, so both URAddress branches are false. The ACAddress branch then loads ACInfoAddress and closes the element if its end tag is still pending. The method returns there, with the reader in front of URAddress, and URInfoAddress still holds whatever it had before. Nothing signals the loss: no exception is thrown, and the object looks properly read.

The second failure is the empty element. URAddress has an else branch that calls Read once when the element has no end tag, but ACAddress has no such branch. With a filled URAddress followed by a self-closing ACAddress, the first address loads, the ACAddress condition fails because IsEmptyElement is true, and the method returns with the reader still on that ACAddress tag. Leaving the address untouched is right; leaving the reader there is not. A caller that closes the wrapper by checking for a pending end tag, the way this method does for URAddress, would find a start tag instead. Callers probably do something of that sort, so the damage can spread to whatever follows the addresses.

Both failures come from the same cause: the handling of one address element is spelled out twice, the two copies differ, and the sequence of the copies doubles as a required document order. I want a single description of how an address element is consumed, plus a small decision about which name to try when. A private static ReadAddress takes the reader, the element name and the target address. It returns false when the reader is not at that element, steps over an empty one, and otherwise delegates to the address and closes a pending end tag. It returns true whenever the element was present, empty or not.

For order, I try URAddress, then ACAddress, and then URAddress again only if the first attempt did not find it. In the swapped example the first call returns false, the second loads ACInfoAddress, and the third finds URAddress and loads URInfoAddress. In the usual order the first call returns true and the third never happens, so that path makes the same two reads as today. In the empty ACAddress example the second call now performs one Read, and the reader ends up past the element, at the wrapper's end tag or at whitespace in front of it.

A loop that keeps consuming either name until something else appears is the obvious alternative, and I decide against it. It would change what repeated elements do: a second URAddress right after the first would overwrite the address already loaded, whereas today the method stops there. It would also rely on the address reader always advancing, because an address that left the reader on its own start tag would spin forever. Three bounded attempts have neither problem. The returned flag matters here too: an empty URAddress counts as found, so a later one after ACAddress is still ignored.

I also leave the wrapper's end tag alone. The method does not consume it now, and since it is virtual, an override may call it and then go on to read further elements of its own. Those overrides still have to be checked for one thing: any that compensates for an unconsumed empty ACAddress with its own Read would now skip a node too many. I consider that unlikely, but it is the one change in reader position that existing code could notice for documents in the normal order.

Missing elements behave as before. With only ACAddress present, the extra attempt finds no URAddress and returns false, so URInfoAddress is left alone. With neither present, all three attempts are false. IsStartElement moves to the next content node before it compares names, so indentation between the two address elements does not defeat the additional check.

Two comments stop being accurate and need to follow. The header says the XmlReader path expects URAddress first, which no longer holds. The remark in WriteXml justifies writing both wrappers by the layout the reader expects; the reader is now more tolerant, so the better reason is that the saved layout stays constant. The writing itself does not change: URAddress still comes first and both elements are always emitted.

Tests should pin the swapped order with distinct values in the two addresses, so that a mix-up shows as well as a loss. They should also cover an empty ACAddress after a filled URAddress, asserting that ACInfoAddress keeps its earlier values and that the next content node is the wrapper's end tag. A case with an empty ACAddress ahead of a filled URAddress exercises both fixes together. The normal order and a repeated URAddress are worth keeping as guards, the latter to confirm that the first occurrence still wins.

@@ -1,8 +1,8 @@
 /*
  * Wraps two addresses, one under a URAddress element and one under ACAddress, and hands reading,
  * writing and clearing to each. Both are created in the constructor and the setters ignore null,
- * so the properties never return null. Writing always emits both elements, URAddress first, and
- * the XmlReader path expects them in that order.
+ * so the properties never return null. Writing always emits both elements, URAddress first;
+ * reading accepts them in either order.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// Прочитать адрес, если текущий тег ХМЛ имеет указанное имя
+        /// </summary>
+        /// <returns>true, если тег найден, даже если он пустой</returns>
+        private static bool ReadAddress(XmlReader reader, string elementName, FmBaseAddressV3 address)
+        {
+            if (!reader.IsStartElement(elementName))
+            {
+                return false;
+            }
+
+            if (reader.IsEmptyElement)
+            {
+                // An empty address element has no end tag, so one Read steps over it and leaves
+                // the address unchanged.
+                reader.Read();
+                return true;
+            }
+
+            address.ReadXml(reader);
+
+            // The address reader may or may not consume its own end tag; this check closes the
+            // element only when that tag is still pending.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
+            {
+                reader.ReadEndElement();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Прочитать ХМЛ
         /// </summary>
         /// <param name="reader">ХМЛ</param>
@@ -109,32 +140,13 @@
             // Steps off the wrapper's start tag onto its first child.
             reader.Read();
 
-            if (reader.IsStartElement("URAddress") && !reader.IsEmptyElement)
+            var urRead = ReadAddress(reader, "URAddress", URInfoAddress);
+            ReadAddress(reader, "ACAddress", ACInfoAddress);
+
+            // ACAddress may come first, and then URAddress is still ahead.
+            if (!urRead)
             {
-                URInfoAddress.ReadXml(reader);
-
-                // The address reader may or may not consume its own end tag; this check closes
-                // URAddress only when that tag is still pending.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "URAddress")
-                {
-                    reader.ReadEndElement();
-                }
-            }
-            else if (reader.IsStartElement("URAddress"))
-            {
-                // An empty URAddress element has no end tag, so one Read steps over it and leaves
-                // the address unchanged.
-                reader.Read();
-            }
-
-            if (reader.IsStartElement("ACAddress") && !reader.IsEmptyElement)
-            {
-                ACInfoAddress.ReadXml(reader);
-
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ACAddress")
-                {
-                    reader.ReadEndElement();
-                }
+                ReadAddress(reader, "URAddress", URInfoAddress);
             }
         }
 
@@ -144,8 +156,8 @@
         /// <param name="writer">Содержит данные класса</param>
         public virtual void WriteXml(XmlWriter writer)
         {
-            // Both wrappers are written even when an address is empty, keeping the layout the
-            // reader expects.
+            // Both wrappers are written even when an address is empty, so the saved layout stays
+            // constant.
             writer.WriteStartElement("URAddress");
             URInfoAddress.WriteXml(writer);
             writer.WriteEndElement();
